Looking up the static capabilities for a connection type does more work than a fixed mapping needs. Every call first goes through a lazy wrapper to reach the factory and then hashes the connection type to find one of a handful of sets that never change. The lookup runs whenever a DMS state is built without explicit capabilities, so it should be as cheap as possible. Make it cheaper without changing any answer: each connection type must still get the same shared set, unmapped types must still get the empty set, and existing callers must compile unchanged.

The factory answers one question: which fixed capability set belongs to a given DmsConnectionTypes value. The answer is known when the code is written, yet the present code treats it as something to discover at run time. A caller reads Instance, which goes through Lazy's Value, and then GetStaticCapabilities runs TryGetValue on a dictionary keyed by the enum. Neither step does anything that the fixed nature of the data requires.

The cost per call is small, and I do not want to oversell it. Still, the lookup sits on a path that repeats: DmsState falls back to Instance.GetStaticCapabilities whenever it is given no capabilities, and CapabilitiesFactory goes through Instance.Create. So the price is paid per state object, not once per process. It consists of a check inside Lazy, a hash of the enum, a bucket probe and a key comparison, all to select among ten known keys.

The natural replacement for the dictionary is a switch expression over connectionType. The compiler can turn a switch over an enum into a jump table or a short run of integer comparisons, depending on how the numeric values are spread. I have not checked those values, so which form comes out is open, but either avoids hashing and walks no heap structure. It also removes the dictionary's own allocation and filling during type initialization.

I considered an array indexed by the enum's numeric value, which would also be quick. It would tie the code to the enum being small, dense and non-negative, and it would need a bounds check plus a null check for gaps. A frozen dictionary is another candidate, but it still hashes or compares through a general structure and depends on a newer runtime than the project may target. The switch needs neither assumption, and the file already relies on with-expressions, so the language version is new enough for switch expressions.

For the instance, Lazy with PublicationOnly pays off when construction is expensive or may fail and be retried. Here the constructor takes no arguments and sets up no state. An initialized get-only property does the job: the runtime runs the type initializer once and publishes its result safely to all threads, and reading Instance becomes a plain static read. Racing first callers no longer build spare objects, though that was never visible to them, because only the one stored instance was ever handed out.

Instance stays a public static property of the same type, so code that reads it compiles as before. Turning it into a public field would save nothing after inlining and would break already compiled callers, so I leave its shape alone. GetStaticCapabilities likewise keeps its signature and remains an instance method, because callers reach it through Instance.

Take MmpConnectToServer as an input. Under the present lines the enum is hashed, its entry is found, and LogonDmsMessageMultisessionCapabilities comes back. Under the new lines the switch selects the arm for that value and returns the same static field, so the reference is identical and not merely an equal record. MmpFileTransfer works the same way and still yields LogonDmsMessageUnisessionCapabilities.

Now take DmsConnectionTypes.None, which has no entry in the dictionary. Today TryGetValue returns false and the method returns NoCapabilities. In the switch no arm names None, so the discard arm returns NoCapabilities. The discard arm matters for a second reason: a switch expression without one throws on an unmatched value, while today even an undefined number cast to the enum quietly gets NoCapabilities. With the discard arm in place, that stays so.

Duplicate keys deserve a thought, since an enum may give two names the same number. The collection initializer would throw on a repeated key while the type initializes, so the ten listed names must already have distinct values. The switch therefore has no conflicting arms, and a future clash would surface as a compile error instead of a failure at startup. I keep one arm per connection type, in the present order, rather than merging those that share NoLogonOrDmsMessageTransferOnlyCapabilities, because a one-to-one list is easier to check against the old mapping.

Initialization order changes slightly, and for the better. At the moment the dictionary copies the set references while static initializers run, so a set declared below it would go in as null. The switch reads each field when it is called, after initialization has finished, so that trap goes away. What remains is the rule among the sets themselves: one built by a with-expression needs its base declared above it, or the expression meets a null reference. The comment stating the old rule sat on the dictionary, so the surviving half moves to NoCapabilities, the first of the sets.

The other comments need the same care. The opening comment speaks of a lazily created instance and a table lookup, and both phrases would become false. It should describe an instance created with the type and a switch shared by Create and GetStaticCapabilities. With Lazy and Dictionary gone, the System and System.Collections.Generic imports serve nothing here either, so they go too, while the project's own Data namespace stays.

A test should pin the mapping and not the speed. For each of the ten connection types it should assert that the returned object is the same reference as the expected public set, since a misplaced arm would compile without complaint. It should also cover None and an undefined numeric value, both of which must give NoCapabilities, and check that two reads of Instance return the same object. There is already a check that asks for MmpConnectToServer, and it should keep passing untouched. Any claim about the actual gain would need a benchmark on the target runtime; the case for the change rests on the work it avoids.

@@ -1,12 +1,10 @@
 /*
- * Maps each DMS connection type to a fixed capability set and hands these out through a lazily
- * created single instance. The sets are records, several built from others with with-expressions,
- * so each lists only what differs from its base. Create reads the connection type from connection
- * settings and uses the same table lookup as GetStaticCapabilities. Connection types missing from
- * the table get NoCapabilities.
+ * Maps each DMS connection type to a fixed capability set and hands these out through a single
+ * instance created with the type. The sets are records, several built from others with
+ * with-expressions, so each lists only what differs from its base. Create reads the connection
+ * type from connection settings and uses the same switch as GetStaticCapabilities. Connection
+ * types the switch does not name get NoCapabilities.
  */
-using System;
-using System.Collections.Generic;
 using Belrera.DMSIntegration.Data;
 
 namespace Belrera.DMSIntegration.Core;
@@ -14,11 +12,10 @@
 public class StaticCapabilitiesFactory : ICapabilitiesFactory
 {
     /// <summary>
-    /// With PublicationOnly, racing first calls may each run the constructor, but all callers get
-    /// the one stored instance.
+    /// The all-false set, also returned for connection types without a set of their own.
+    /// Static initializers run in textual order, so every set must be declared above any set
+    /// derived from it, or the with-expression meets a null base.
     /// </summary>
-    private static readonly Lazy<StaticCapabilitiesFactory> _instance = new Lazy<StaticCapabilitiesFactory>(() => new StaticCapabilitiesFactory(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
-
     public static readonly DmsCapabilities NoCapabilities = new DmsCapabilities
     {
         RequireActivation = false, RequireLogon = false, SupportConnect = false, SupportDisconnect = false,
@@ -70,24 +67,10 @@
     public static readonly DmsCapabilities DefaultWebServiceCapabilities = NoLogonButDmsMessageCapabilities with { SupportInquiryOnVehicles = false, SupportDMSInitiatedMessage = false };
 
     /// <summary>
-    /// Static initializers run in textual order, so every set must be declared above this table and
-    /// above any set derived from it, or null values get in.
+    /// Created by the type initializer, which the runtime runs once. The constructor sets up no
+    /// state, so there is nothing to gain from deferring it, and reads are plain static reads.
     /// </summary>
-    private static readonly Dictionary<DmsConnectionTypes, IDmsCapabilities> _staticCapabilities = new Dictionary<DmsConnectionTypes, IDmsCapabilities>
-    {
-        { DmsConnectionTypes.BatchFileDelimited, NoLogonOrDmsMessageTransferOnlyCapabilities },
-        { DmsConnectionTypes.BatchFileFixed, NoLogonOrDmsMessageTransferOnlyCapabilities },
-        { DmsConnectionTypes.KeystrokeBatch, NoLogonOrDmsMessageTransferOnlyCapabilities },
-        { DmsConnectionTypes.KeystrokeLineByLine, NoLogonOrDmsMessageTransferOnlyCapabilities },
-        { DmsConnectionTypes.MmpConnectToServer, LogonDmsMessageMultisessionCapabilities },
-        { DmsConnectionTypes.MmpFileTransfer, LogonDmsMessageUnisessionCapabilities },
-        { DmsConnectionTypes.MmpListenForConnection, NoLogonListeningDmsMessageCapabilities },
-        { DmsConnectionTypes.SsmFileTransfer, SsmFileCapabilities },
-        { DmsConnectionTypes.SsmKeystrokeBatch, NoLogonOrDmsMessageTransferOnlyCapabilities },
-        { DmsConnectionTypes.SsmKeystrokeLineByLine, NoLogonOrDmsMessageTransferOnlyCapabilities }
-    };
-
-    public static StaticCapabilitiesFactory Instance => _instance.Value;
+    public static StaticCapabilitiesFactory Instance { get; } = new StaticCapabilitiesFactory();
 
     private StaticCapabilitiesFactory()
     {
@@ -103,16 +86,24 @@
     }
         
     /// <summary>
-    /// The returned sets are shared static instances, not copies.
+    /// The returned sets are shared static instances, not copies. The mapping is fixed, so a switch
+    /// picks the set without hashing the connection type.
     /// </summary>
     public IDmsCapabilities GetStaticCapabilities(DmsConnectionTypes connectionType)
     {
-        // ReSharper disable once InvertIf
-        if (!_staticCapabilities.TryGetValue(connectionType, out var capabilities))
+        return connectionType switch
         {
-            return NoCapabilities;
-        }
-
-        return capabilities;
+            DmsConnectionTypes.BatchFileDelimited => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            DmsConnectionTypes.BatchFileFixed => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            DmsConnectionTypes.KeystrokeBatch => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            DmsConnectionTypes.KeystrokeLineByLine => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            DmsConnectionTypes.MmpConnectToServer => LogonDmsMessageMultisessionCapabilities,
+            DmsConnectionTypes.MmpFileTransfer => LogonDmsMessageUnisessionCapabilities,
+            DmsConnectionTypes.MmpListenForConnection => NoLogonListeningDmsMessageCapabilities,
+            DmsConnectionTypes.SsmFileTransfer => SsmFileCapabilities,
+            DmsConnectionTypes.SsmKeystrokeBatch => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            DmsConnectionTypes.SsmKeystrokeLineByLine => NoLogonOrDmsMessageTransferOnlyCapabilities,
+            _ => NoCapabilities
+        };
     }
 }
